When the start test's scan for the instrument or its measurement of a standard runs out of time, the test simply carries on. It then fails further down on something else, or not at all. A wait that runs out should fail the test there and then, saying what was awaited, for how long and what state the window was in. Fixed settling pauses should stay as they are.

Pump runs the window's messages until done() holds or the seconds are up, and returns nothing, so a caller cannot tell which of the two happened. That suits the pause of one second after connecting, where the condition is a constant false and running out is the point. It does not suit the two waits with a real condition: the one for main.UiState.DeviceConnected, with 90 seconds, and the one after main.MeasureTarget(), with 30. Both can expire unnoticed.

The measurement is the worse case. Suppose no row ever arrives: after 30 seconds the test goes on to grid.Rows[0], which probably throws an index error from the empty grid and says nothing about a measurement. Suppose instead the table has one row but IsHandle is still true: the wait expires and the test continues into the scrolling while the view model is still busy. With the new wait, the first case fails with "Waited 30 s: the standard is not measured (IsHandle False, 0 rows)." if the view model has gone idle, and the second with "Waited 30 s: the standard is not measured (IsHandle True, 1 rows)." Those two point at different faults, which is why I want the state in the message and not just a fixed text.

I let Pump return whether the condition held, and put a second helper, WaitFor, on top that asserts it. Making Pump itself fail on expiry would break the settling pauses, which always expire. Calling done() again after Pump returns would also be possible, but the answer could differ from the one that ended the loop, so the result should come from the loop itself. The message is passed as a function because the state matters at the moment the time is up; a string built in the call would describe the window before the wait began. Assert.True with a message is enough to report it, and a failure inside the try still reaches the finally that closes the form and disconnects the device.

The order of checks in the loop stays: the condition first, then the clock. A condition that becomes true during the last round of messages therefore still counts, even if the limit passes in that same round. One result does change at the edge. A connection that arrives at 90.5 seconds passes the later DeviceConnected assertion today, because the following one-second pause lets it in; now it fails at the 90-second limit. I think that is right, since the limit is stated for exactly this. The DeviceConnected assertion after the pause stays, because it also catches a connection that drops again while the serial number is read.

The conditions and limits of both waits are unchanged, so a run in which the instrument connects and the standard is measured in time behaves as before. The connection message names simulator.Port, so that whoever reads the failure knows which port the scan should have reached. No separate test of the helper seems worthwhile; the two waits are its whole use, and what they pin down is that neither step is passed over when its time runs out.

@@ -52,7 +52,8 @@
                 {
                     // The scan tries every serial port (2 s each that answers nothing) until one is the instrument.
                     form.Show();
-                    Pump(() => main.UiState.DeviceConnected, 90);
+                    WaitFor(() => main.UiState.DeviceConnected, 90,
+                        () => $"the scan has not connected the instrument at {simulator.Port}");
                     // The connect ends with reading the chip's serial number; let it finish.
                     Pump(() => false, 1);
                     Assert.True(main.UiState.DeviceConnected);
@@ -62,7 +63,8 @@
                     // A standard in the grid scrolled sideways, then the settings' 保存并关闭 sets the
                     // displayed parameters anew: the grid rebuilds its columns and the window stays.
                     main.MeasureTarget();
-                    Pump(() => !main.IsHandle && main.UiState.TargetDataTable.Rows.Count > 0, 30);
+                    WaitFor(() => !main.IsHandle && main.UiState.TargetDataTable.Rows.Count > 0, 30,
+                        () => $"the standard is not measured (IsHandle {main.IsHandle}, {main.UiState.TargetDataTable.Rows.Count} rows)");
                     var grid = (DataGridView)typeof(FormMain).GetField("gridControlTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Count - 1];
                     Application.DoEvents();
@@ -87,15 +89,34 @@
             }
         }
 
-        /// <summary>Runs the window's messages until done() holds or the seconds are up.</summary>
-        private static void Pump(Func<bool> done, double seconds)
+        /// <summary>
+        /// Runs the window's messages until done() holds; fails the test when the seconds are up
+        /// first, with what problem() tells of the state at that moment.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, double seconds, Func<string> problem)
+        {
+            if (!Pump(done, seconds))
+            {
+                Assert.True(false, $"Waited {seconds} s: {problem()}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the window's messages until done() holds or the seconds are up; tells whether it held.
+        /// </summary>
+        private static bool Pump(Func<bool> done, double seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            while (!done())
             {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         private sealed class WindowContext : SynchronizationContext
